Saving the pending store orders can destroy the very records it exists to protect. If the app is killed or the disk fills up while the order file is being written, the file is left empty or cut short, and orders that were already paid can no longer be restored.

An interrupted save must leave either the previous complete set of orders or the new complete set, and the next load must pick that up by itself. A first save that never finishes counts as no save. The file's name and line format stay the same; short-lived companion files beside it are acceptable.

The weak point is the last statement of Save. It calls File.WriteAllLines directly on m_FilePath, which truncates the existing file before the new lines go in. From that moment until the write completes, the only copy of the pending orders on disk is incomplete. This class keeps orders so that they outlive a crash, so a crash inside that window defeats its purpose. A full disk does the same through an exception: the old content is gone and the new content is not all there.

Load makes the damage permanent without any sign of it. It only asks whether m_FilePath exists before reading. A zero-byte file passes that test and holds no lines, so it looks just like a shop with nothing outstanding. The purchase classes call Load and then ask IsPayload and GetPayload for something to send again, so a truncated file probably means that a paid order is simply never resent.

The remedy is to keep the good file untouched until its successor is complete. Save writes the lines to m_TempPath, moves the current file to m_BackupPath, moves the temporary file to m_FilePath and deletes the backup. The order of those steps carries information: a backup can only exist once the temporary file has been written in full. FinishSwap relies on that. With no backup it does nothing. With a backup and no main file, it promotes the temporary file, and in either case it then deletes the backup.

I considered the shorter sequence of deleting the main file and moving the temporary one into its place, with Load falling back to the temporary file when the main one is missing. That is ambiguous on the very first save, when no main file exists yet: a half-written temporary file would look the same as a finished one, and Load could take in a cut-off order. File.Replace is the other obvious option, but it needs an existing destination, so the first save would require its own branch anyway, and I would have to check how it behaves on each mobile target. Plain moves are easier to reason about here.

Take a file holding one order, A1, and a save of A1 and B2 that is killed just after the write starts. Under the present lines loader.txt is already truncated, say to zero bytes, and the next Load finds no orders at all. Under the new lines only loader.txt.tmp is partial; loader.txt still holds A1, there is no backup, so FinishSwap returns at once and A1 is read. If the kill falls between the two moves instead, loader.txt is missing, loader.txt.bak holds A1 and loader.txt.tmp holds both orders. FinishSwap moves the temporary file into place and Load reads A1 and B2.

Save has to call FinishSwap as well, before it touches the temporary file. Otherwise a save following an interrupted swap would overwrite the one complete new copy, or, if the main file was already in place, the move to the backup path would throw because the destination is still there. In Load I call it before the collections are cleared, so an I/O failure during recovery does not also empty what is held in memory. A stale temporary file without a backup is harmless: it is ignored on load and overwritten by the next save. If a backup exists but both other files are gone, which this sequence cannot produce by itself, the backup is put back rather than lost.

Some limits remain. The moves protect against a killed process or a failed write, but I do not force the data through to the storage device, so a sudden power loss could still hurt. Both purchase classes open loader.txt; probably only one of them is active at a time, and two simultaneous writers are no more supported than they are now. The lines passed to WriteAllLines are the same, so files already on devices still load.

Tests should set up the on-disk states directly and then call Load: a main file with a partial temporary file, a backup with a complete temporary file and no main file, a main file with a leftover backup, and a partial temporary file alone, which must give no orders. A further test should call Save from the half-swapped state and check that it succeeds. After a normal Save, only the main file should remain, with the same content as today.

@@ -12,19 +12,25 @@
     public class CPayLoader
     {
         private string m_FilePath;
+        private string m_TempPath;
+        private string m_BackupPath;
         private List<string> m_Order = new List<string>();
         private Dictionary<string, SPayloadData> m_Data = new Dictionary<string, SPayloadData>();
 
         public CPayLoader(string FileName)
         {
             m_FilePath = CFilePath.GetApplicationPathForFile(FileName);
+            m_TempPath = m_FilePath + ".tmp";
+            m_BackupPath = m_FilePath + ".bak";
         }
 
         /// <summary>
         /// Reads the file again, replacing what is held; a missing file means no orders.
+        /// A save that was interrupted while swapping the files is completed first.
         /// </summary>
         public void Load()
         {
+            FinishSwap();
             m_Order.Clear();
             m_Data.Clear();
             if (!File.Exists(m_FilePath))
@@ -55,7 +61,16 @@
             string Dir = Path.GetDirectoryName(m_FilePath);
             if (!string.IsNullOrEmpty(Dir))
                 Directory.CreateDirectory(Dir);
-            File.WriteAllLines(m_FilePath, Lines.ToArray());
+
+            // A half-finished earlier swap must be settled before its temporary file is overwritten.
+            FinishSwap();
+
+            // The current file stays untouched until the new one is complete.
+            File.WriteAllLines(m_TempPath, Lines.ToArray());
+            if (File.Exists(m_FilePath))
+                File.Move(m_FilePath, m_BackupPath);
+            File.Move(m_TempPath, m_FilePath);
+            File.Delete(m_BackupPath);
         }
 
         public bool IsPayload()
@@ -135,6 +150,23 @@
             m_Data[Payload] = Data;
         }
 
+        /// <summary>
+        /// Completes a save that stopped between writing the temporary file and removing the backup.
+        /// The backup is made only after the temporary file is complete, so without a backup
+        /// a temporary file may be cut short and is ignored.
+        /// </summary>
+        private void FinishSwap()
+        {
+            if (!File.Exists(m_BackupPath))
+                return;
+            if (!File.Exists(m_FilePath))
+            {
+                string Source = File.Exists(m_TempPath) ? m_TempPath : m_BackupPath;
+                File.Move(Source, m_FilePath);
+            }
+            File.Delete(m_BackupPath);
+        }
+
         private static string Clean(string Text)
         {
             return Text == null ? string.Empty : Text.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
